The native import declarations for the credential calls say the same things several times over. The Advapi32 library name is typed out on four separate imports, every import names an entry point identical to its own method name, and a few marshalling settings have no effect. Please have each fact stated once, so the attributes show only what matters and cannot drift apart. Callers must notice nothing: same signatures, same native functions, same error reporting.

Each import here carries an EntryPoint that spells out the name of the method directly beneath it: CredDeleteW, CredReadW, CredWriteW, CredFree and CredUIParseUserNameW all appear twice in a row. The string "Advapi32.dll" is written on four of the five attributes. That makes the lines long and hides the settings that do carry meaning, namely CharSet and SetLastError. It also leaves room for a slip: a new import copied from a neighbour can keep the old EntryPoint, compile cleanly and call the wrong function.

When EntryPoint is left out, the runtime uses the method name, so dropping it where the two are equal changes nothing about binding. For CredReadW, the present attribute asks for "CredReadW" in "Advapi32.dll"; the shorter one asks for CredReadW, taken from the method, in the library constant, whose value is still "Advapi32.dll". For CredUIParseUserNameW the pair remains that name and "credui.dll". Because the constants are compile-time strings, they are legal attribute arguments.

I give credui.dll a constant too, although it is used only once here, so both library names sit together at the top of the class in the same form. The constants are private, but the class is partial, so any other part of it can use them as well. That also means their names must not clash with a member declared in another part; I consider that unlikely, and the compiler would report it at once. Writing EntryPoint with nameof would be the other route, but it would keep an argument that merely restates the default.

There is one real cost. Today a method could be renamed to something like ReadCredential and still reach CredReadW through its explicit EntryPoint. Afterwards the same rename would make the runtime look for ReadCredential and fail with an EntryPointNotFoundException on the first call. The method names already follow the native spelling, so I accept that, but the comment at the top has to say it plainly, including that the W suffix is part of the name.

The remaining noise is marshalling settings that do nothing. Parameters passed by value are already input only, so [In] on the uint flags of CredWriteW and on the IntPtr of CredFree adds nothing. I keep it on the ref CredentialInfo parameter, where a ref would otherwise read as two-way. The CharSet on the CredentialInfo layout governs string and character fields, and the struct holds its text as raw pointers, so it has nothing to act on. LayoutKind.Sequential stays, since the field order has to match the native record.

I leave the bool return and SetLastError on CredFree alone, because altering either could be noticed by a caller. A test worth having on Windows would write a generic credential, read it back, compare the blob, free the pointer and delete the entry, which goes through all four Advapi32 imports. A second should read a target that does not exist and check for a false return with a last error of 1168, pinning down that SetLastError still works. Parsing a name such as DOMAIN\user covers the credui import.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke signatures for the Windows Credential Manager and CredUI calls, plus the
- * record they marshal. The Unicode W entry points match CharSet.Unicode, and SetLastError lets
- * callers read the failure code after a false return.
+ * record they marshal. Each import binds to the native function of the same name, so a method
+ * must keep the exact native spelling, including the W suffix of the Unicode entry points that
+ * CharSet.Unicode matches. SetLastError lets callers read the failure code after a false return.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,31 +10,35 @@
 
 internal static partial class CredentialApi
 {
-    [DllImport("credui.dll", EntryPoint = "CredUIParseUserNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+    // Native libraries that export the functions below.
+    private const string CredUiLibrary = "credui.dll";
+    private const string AdvapiLibrary = "Advapi32.dll";
+
+    [DllImport(CredUiLibrary, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern CredUIReturnCode CredUIParseUserNameW(string userName, StringBuilder user, int userMaxChars, StringBuilder domain, int domainMaxChars);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(AdvapiLibrary, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredDeleteW(string target, CredentialType type, int flags);
 
     /// <summary>
     /// On success the out pointer refers to a credential block allocated by native code, which must
     /// be released with CredFree once it has been read.
     /// </summary>
-    [DllImport("Advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(AdvapiLibrary, CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool CredReadW(string target, CredentialType type, int reservedFlag, out IntPtr credentialPtr);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
-    internal static extern bool CredWriteW([In] ref CredentialInfo credential, [In] uint flags);
+    [DllImport(AdvapiLibrary, CharSet = CharSet.Unicode, SetLastError = true)]
+    internal static extern bool CredWriteW([In] ref CredentialInfo credential, uint flags);
 
-    [DllImport("Advapi32.dll", EntryPoint = "CredFree", SetLastError = true)]
-    internal static extern bool CredFree([In] IntPtr credential);
+    [DllImport(AdvapiLibrary, SetLastError = true)]
+    internal static extern bool CredFree(IntPtr credential);
 
     /// <summary>
     /// Sequential layout mirrors the native field order, so fields must not be reordered. String
     /// and blob fields are raw pointers that callers marshal themselves, and CredentialBlobSize is
     /// given in bytes.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct CredentialInfo
     {
         public uint Flags;
